The output, error, input and temporary directories always sit under ApplicationData\HTServer, so an administrator cannot move them to another drive or keep two services on one account apart. Let the service's Parameters key set each one through optional string values OutputDirectory, ErrorDirectory, InputDirectory and TmpDirectory. Where a value is absent or empty, today's location must still apply, so existing installations keep working unchanged.

The four fields OUTPUT_DIRECTORY, ERROR_DIRECTORY, INPUT_DIRECTORY and TMP_DIRECTORY are each built with Path.Combine from the ApplicationData folder and a fixed tail such as HTServer\Out. Each assignment is followed by a check for a zero-length result that assigns the very same path again. Since the tail is never empty, that check can never be true. It has the shape of a fallback for a configured value, but no configured value is ever read, so the only way to move these folders is to run the service under a different account.

That matters because the folders carry real work: the client handler puts incoming files in the input directory and lists what is in the output directory, and the HTTP watcher is given the temporary and error directories. The program also takes its service name from its first argument, so two instances under one account are possible, and both would then share all four folders although each has its own Parameters key.

I read each directory from the open serviceKey and fall back to the current path when the text is empty. The smallest variant would put a GetValue call into each assignment and leave the four checks in place, but then every default path is written twice and the two copies can drift apart. One private helper, ReadDirectory, taking the key, the value name and the default tail, states the rule once. I considered a single base directory for all four, but that would not allow only the temporary folder to go to another disk. The value names follow the field names, and the comments claiming that these folders never come from the registry have to change too.

With OutputDirectory set to D:\HT\Out, the present lines ignore it and OUTPUT_DIRECTORY still ends in HTServer\Out under ApplicationData; with the new lines it becomes D:\HT\Out. With the value absent, GetValue returns the empty default, and with the value present but empty it returns the same text, so in both cases the result is the ApplicationData path exactly as today. The getters need no change, as they only use the fields and create a missing directory on demand.

The values must be strings. The helper casts, so a DWORD stored under one of these names throws InvalidCastException while settings load, which I prefer to silently using a folder named after a number. A relative path is taken as it stands and resolves against the process's working directory, so administrators should give absolute ones. I also do not check that the four paths differ; pointing input and output at one folder would probably mix incoming files into the output listing. A test should pin down three cases for each directory, namely absent, empty and set, and confirm that setting one leaves the other three at their defaults, which also catches a swapped name or tail.

@@ -1,8 +1,8 @@
 /*
  * Holds the service configuration in static fields shared by the whole process.
  * LoadSettingsFromReg fills them from the service's Parameters key under the local machine
- * registry and must run before the getters are used; the log default and the output, error, input
- * and temporary directories come from the ApplicationData folder instead. The Get*Directory
+ * registry and must run before the getters are used; the log, output, error, input and temporary
+ * directories default to paths under the ApplicationData folder when not set. The Get*Directory
  * methods create their directory when it is missing, and the Use* methods turn the integer flags
  * into booleans.
  */
@@ -121,31 +121,26 @@
 					LOG_PATH = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),"HTServer\\Logs");
                 }
 
-                // The four working directories are not read from the registry and always sit under
-                // ApplicationData\HTServer.
-                OUTPUT_DIRECTORY = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),"HTServer\\Out");
-                if (OUTPUT_DIRECTORY.Length == 0)
-                {
-                    OUTPUT_DIRECTORY = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),"HTServer\\Out");
-                }
-
-                ERROR_DIRECTORY = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),"HTServer\\Error");
-                if (ERROR_DIRECTORY.Length == 0)
-                {
-                    ERROR_DIRECTORY = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "HTServer\\Error");
-                }
-                INPUT_DIRECTORY = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "HTServer\\In");
-                if (INPUT_DIRECTORY.Length == 0)
-                {
-                    INPUT_DIRECTORY = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "HTServer\\In");
-                }
-                TMP_DIRECTORY = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "HTServer\\Tmp");
-                if (TMP_DIRECTORY.Length == 0)
-                {
-                    TMP_DIRECTORY = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "HTServer\\Tmp");
-                }
+                // Each working directory sits under ApplicationData\HTServer unless its own value
+                // names another path.
+                OUTPUT_DIRECTORY = ReadDirectory(serviceKey, "OutputDirectory", "HTServer\\Out");
+                ERROR_DIRECTORY = ReadDirectory(serviceKey, "ErrorDirectory", "HTServer\\Error");
+                INPUT_DIRECTORY = ReadDirectory(serviceKey, "InputDirectory", "HTServer\\In");
+                TMP_DIRECTORY = ReadDirectory(serviceKey, "TmpDirectory", "HTServer\\Tmp");
             }
 
+        }
+
+        private static string ReadDirectory(RegistryKey serviceKey, string valueName, string defaultFolder)
+        {
+            // An absent value and an empty one both give the default folder; a value that is not
+            // a string throws InvalidCastException.
+            var directory = (string)serviceKey.GetValue(valueName, "");
+            if (directory.Length == 0)
+            {
+                directory = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), defaultFolder);
+            }
+            return directory;
         }
 
         public static string GetFtpUploadUriString()
